Creating a flexible volume takes only its name, aggregate, size and space reserve, so any volume options have to be set afterwards, one call at a time. If one of those calls fails, a half-configured volume stays on the controller and the caller has to clean it up. Make it possible to create a volume together with its options, leaving no new volume behind when an option is rejected.

CreateFlexVolume accepts a name, an aggregate, a size and a space reserve, and nothing about options. Options go through VolumeSetOption, which carries a single name and value per request. A caller who wants a volume with three options therefore writes four calls, and also has to decide what happens when the third or fourth one throws. The obvious sequence ignores that case, and a volume with only some of its settings stays on the controller under the wanted name. A retry with the same name then probably fails at the create step.

I want this sequence to live here, as an overload of CreateFlexVolume that takes the options as a fifth argument. The existing four-argument method keeps its signature, so present calls compile and send what they send today. An optional parameter on that method would be shorter, but the class implements IVolumeApi, and a changed parameter list would no longer match the interface member. Setting several options is useful on an existing volume too, so that loop becomes its own method, SetOptions, built on SetOption. There I do not undo anything: the earlier values are not known at that point, so options already set stay set, and the comment says so.

The delicate part is which failures trigger the clean-up. The create call has to sit before the try block. If it fails because the name is already taken, destroying that name would remove somebody's existing volume. Once create has returned, the volume is new and destroying it is safe. DestroyVolume already exists for this, and a bare throw afterwards keeps the original error. If DestroyVolume itself throws, its error replaces the first one. I accept that, because it tells the caller that the volume may still be there, and I document it. The options come as a sequence of pairs instead of a dictionary type, because some options may depend on others and the caller should control the order; a dictionary can still be passed.

Take "vol1" on "aggr1" with 1073741824 bytes and the pairs no_atime_update=on and bogus=1. Today the caller sends the create, sets the first option, gets an exception on the second, and vol1 remains. With the overload the same three requests go out, then DestroyVolume runs for vol1 and the exception for bogus reaches the caller. With an empty sequence the result equals the four-argument call. A null sequence fails in the loop, after the create, so the volume is removed again as well.

The header comment promises one or two requests per method, which stops being true and needs rewording. The controller's Volume property hands out an IVolumeApi, so code that goes through it needs both members on the interface too; that is a follow-up outside this class. Tests with a fake controller should pin the request order on success, the destroy after a rejected option with the original exception surfacing, and above all that a failed create sends no destroy.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads, changes and removes flexible volumes by name through the controller's Invoke;
- * each method maps to one or two controller requests.
+ * most methods map to one or two controller requests, and setting several options sends one
+ * request per option.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,28 @@
         public VolumeApi(IStorageController controller)
         {
             _controller = controller;
+        }
+
+        /// <summary>
+        /// Creates the volume and then sets the given options on it, in the order given. If an
+        /// option cannot be set, the new volume is destroyed and the error is passed on; if that
+        /// clean-up fails too, its error is passed on instead and the volume may remain.
+        /// </summary>
+        public void CreateFlexVolume(string name, string aggrName, long size, string spaceReserve,
+                                     IEnumerable<KeyValuePair<string, string>> options)
+        {
+            // The create stays outside the try: if it fails, the name may belong to an older
+            // volume, which must not be destroyed.
+            CreateFlexVolume(name, aggrName, size, spaceReserve);
+            try
+            {
+                SetOptions(name, options);
+            }
+            catch
+            {
+                DestroyVolume(name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,6 +76,18 @@
             _controller.Invoke(new VolumeSetOption { Volume = volName, OptionName = optionName, OptionValue = optionValue });
         }
 
+        /// <summary>
+        /// Sets several options one after another, in the order given. The first one that fails
+        /// stops the rest, and those already set stay set.
+        /// </summary>
+        public void SetOptions(string volName, IEnumerable<KeyValuePair<string, string>> options)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                SetOption(volName, option.Key, option.Value);
+            }
+        }
+
         public long GetVolumeSize(string p)
         {
             // p is passed straight to GetVolume as the volume name; a volume that reports no total
